The stats group only changes its weapon look when a weapon event fires. If a weapon already exists when the group is set up, for example one carried over in UserStats from an earlier scene, the stamina and strength pairs stay on their normal backgrounds and the weapon pair is never shown, even though the label already shows durability. Enabling the group also updates the labels but never the stamina bar. The old weapon image also stays visible after the weapon is gone. Enabling the group should quietly rebuild the bar and the weapon look from UserStats, without replaying the gold animations.

Today the weapon look is driven only by events. DrawCreatedWeapon turns the stamina and strength pairs gold, enables the weapon pair and copies the weapon's sprite onto WeaponImage. DestroyWeapon reverts the two pairs and disables the weapon pair. Both then call ReDraw. Nothing else changes the pairs' look; UpdateEggnergy only plays the stamina pair's tweens. The subscriptions are made in Awake, so any WeaponCreated that fired before this component woke is never seen. UserStats is static, so a weapon can easily outlive a scene while this group is rebuilt.

EnableGroup shows the gap clearly. It writes the strength label and the stamina label, and that label already checks UserStats.hasWeapon and shows UserStats.weapon.durability. So a group enabled while a weapon is held shows a durability number next to a normal background, with no weapon pair and no weapon image. EnableGroup also never touches StaminaFill. Suppose eggnergy is 5 and the limit is 10. The label reads 5, but the bar keeps whatever value the scene authored, perhaps full, until the next eggnergyChanged or weapon event. Under the new lines the same call sets the bar to Mathf.Lerp(0.013, 1, 0.5) = 0.5065, as UpdateEggnergy would.

One fix would be to call ReDraw from EnableGroup. That would fix the bar, but through UpdateEggnergy it would also play the stamina pair's tweens every time the group appears. It still would not touch the weapon pairs. Another would be to call DrawCreatedWeapon(UserStats.weapon) from EnableGroup. That would replay the gold transition on every enable and would need a separate branch for the no-weapon case. I want one routine that owns the weapon look. Event handlers call it with animation on. EnableGroup calls it with animation off, using the values in UserStats.

For that, UIStatPair needs a way to change its look without playing tweens. SetGolden, SetNormal and Enable each get an optional playTweens parameter that defaults to true. Every existing call without an argument behaves exactly as before. Constructing a pair with an object initializer, as the garden host does, is unaffected because no field or constructor changes. Disable already plays nothing and stays as it is. I update the class summary and the SetGolden comment, which says the tweens "still play", to mention the flag.

The new routine is ApplyWeaponState(bool hasWeapon, Weapon weapon, bool animate). I pass the flag separately instead of treating a null weapon as "no weapon". DestroyWeapon still receives a weapon, and I would rather not depend on whether Weapon is a reference type or on how it compares. For the same reason I never compare Weapon values. When the held weapon is unchanged, the check compares the sprite already on WeaponImage with weapon.WeaponImage. Sprite is a Unity object, so that comparison is safe. In the gold branch the routine calls SetGolden on stamina and strength, calls Enable on the weapon pair and assigns the sprite, in the same order DrawCreatedWeapon uses now. In the other branch it calls SetNormal twice and Disable, as DestroyWeapon does.

The routine records that the look has been applied and whether a weapon is shown. A silent call returns early when the look has been applied before, the weapon flag matches, and, with a weapon, the sprite already matches. That keeps repeated enables from rewriting sprites needlessly. The first sync always runs because weaponStateApplied starts false, so a group authored with the weapon pair visible gets it hidden on its first enable when there is no weapon. Animated calls never return early. A weapon event therefore produces exactly the tweens it produces today, including when a new weapon replaces one already shown.

Hiding the image is the one visible addition to the event path. Disable turns off the outline and background objects, but nothing hides WeaponImage. The last weapon's sprite probably stays on screen unless that image happens to sit under one of those objects. I toggle WeaponImage.enabled from the weapon flag and leave the sprite in place. Setting the sprite to null would give Unity's blank white quad rather than nothing. Because the sprite stays, the silent early return can compare it on the next enable.

In EnableGroup, the silent sync reads UserStats.hasWeapon and UserStats.weapon, and only touches the weapon when the flag is true. The event handlers pass their own state: true with newWeapon, and false with the destroyed weapon. So they do not depend on whether UserStats has already updated hasWeapon when the event fires. That ordering lives in UserStats and still needs checking, which is why I avoid relying on it. For the same reason I do not put the sync into ReDraw. ReDraw runs right after DestroyWeapon, and if hasWeapon were still true at that moment, a sync there would turn the pairs gold again.

The stamina text rule now appears twice, in EnableGroup and UpdateEggnergy. I move it into a small StaminaText helper that takes the eggnergy value to show without a weapon. Both labels then follow the same rule, and the header's promise about durability lives in one place. The fill mapping moves out of UpdateEggnergy into SetStaminaFill. That method keeps the zero case, the 0.013 floor and the Lerp/InverseLerp clamp, and adds its own early return for negative values. UpdateEggnergy keeps its negative guard first, so a negative event still leaves the fill, the label and the tween untouched. After the guard it calls SetStaminaFill, writes StaminaText(value) and plays the stamina tweens as before.

In EnableGroup the label assignments keep their results. StaminaText(UserStats.eggnergy) returns the same string as the old ternary, including for a negative eggnergy, which the old line also printed. The bar is then set through SetStaminaFill, so a negative value leaves it alone, as UpdateEggnergy would. Then ApplyWeaponState runs with animate false. The base EnableGroup call stays first, so whatever UIGroup does, probably activating the group, happens before the pairs are touched.

I deliberately leave Awake alone. The garden host builds the component with AddComponent and only then assigns statPairs and WeaponImage through Set. Awake therefore runs while those fields are still empty, and a sync there would fail. EnableGroup runs later, once the group is wired. The host's pairs should probably have their Outline and BackgroundRenderer filled in. Disable dereferences both, and before this it only ran on a weapon destroy, so that still has to be checked for the host.

Consider an example. Say a weapon with durability 3 was created before the group woke, and eggnergy is 4 of 8. Today enabling the group shows "3", a normal stamina background, a hidden or stale weapon pair, and a bar at its authored value. With the new lines it shows "3", gold stamina and strength backgrounds, the weapon pair enabled with that weapon's sprite, the image visible and the bar at 0.013 + 0.987 × 0.5 = 0.5065, and no tween plays. Enabling again changes nothing, because the flag and sprite already match. A later WeaponDestroyed reverts the pairs with their tweens, hides the pair and the image, and redraws as today.

Tests should pin several things. A silent enable with a held weapon applies the gold sprites and the weapon sprite without starting any ScaleTweener, ColorTwener or alpha tween. A second enable with the same state leaves everything alone. An enable with no weapon sets the normal sprites, disables the weapon pair and hides WeaponImage. WeaponCreated still plays the stamina, strength and weapon tweens, and replacing a shown weapon still animates. The stamina bar after EnableGroup should equal what UpdateEggnergy gives for the same value: 0 for zero, 0.5065 for 5 of 10, and unchanged for a negative value.

@@ -1,8 +1,10 @@
 /*
  * Draws the stamina, strength and weapon stats, reacting to UserStats events for eggnergy and
  * weapon life. A created weapon turns the stamina and strength pairs gold and shows the weapon
- * pair and its image. A destroyed weapon reverts those pairs and hides the weapon pair. While a
- * weapon is held, the stamina label shows its durability instead of eggnergy.
+ * pair and its image. A destroyed weapon reverts those pairs and hides the weapon pair and its
+ * image. Enabling the group rebuilds the bar and the weapon look from UserStats without tweens, so
+ * a weapon picked up before the group woke still shows. While a weapon is held, the stamina label
+ * shows its durability instead of eggnergy.
  */
 using Google2u;
 using System;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Bundles one stat's background and outline. PlayTweens null-checks each tween, so any can be left
-/// unassigned.
+/// unassigned. SetGolden, SetNormal and Enable take an optional flag to change the look without
+/// playing any tween.
 /// </summary>
 [Serializable]
 public class UIStatPair
@@ -31,9 +34,10 @@
 
 
     /// <summary>
-    /// A missing gold sprite keeps the current background, but the tweens still play.
-    /// </summary>
-    public void SetGolden()
+    /// A missing gold sprite keeps the current background, but the tweens still play unless
+    /// playTweens is false, which lets a silent resync restore the look without animating.
+    /// </summary>
+    public void SetGolden(bool playTweens = true)
     {
         if (goldSprite != null)
         {
@@ -41,18 +45,24 @@
 
 
         }
-        PlayTweens();
-    }
-
-
-    public void SetNormal()
+        if (playTweens)
+        {
+            PlayTweens();
+        }
+    }
+
+
+    public void SetNormal(bool playTweens = true)
     {
         if (normalSprite != null)
         {
             BackgroundRenderer.sprite = normalSprite;
 
         }
-        PlayTweens();
+        if (playTweens)
+        {
+            PlayTweens();
+        }
 
     }
 
@@ -65,11 +75,14 @@
         BackgroundRenderer.gameObject.SetActive(false);
     }
 
-    public void Enable()
+    public void Enable(bool playTweens = true)
     {
         Outline.gameObject.SetActive(true);
         BackgroundRenderer.gameObject.SetActive(true);
-        PlayTweens();
+        if (playTweens)
+        {
+            PlayTweens();
+        }
 
     }
 
@@ -128,6 +141,13 @@
 
     public AlphaFill CoDBleed;
 
+    /// <summary>
+    /// What the pairs currently show. weaponStateApplied stays false until the weapon look is first
+    /// applied, so the first sync always writes every pair.
+    /// </summary>
+    private bool weaponStateApplied;
+    private bool weaponShown;
+
     private void Awake()
     {
         // These static events are unsubscribed in OnDestroy.
@@ -151,7 +171,12 @@
     {
         base.EnableGroup();
         this.strLabel.text = "" + UserStats.strenght;
-        this.staminaLabel.text = (!UserStats.hasWeapon) ? "" + UserStats.eggnergy : "" + UserStats.weapon.durability;
+        this.staminaLabel.text = StaminaText(UserStats.eggnergy);
+        SetStaminaFill(UserStats.eggnergy);
+
+        // Weapon events that fired before Awake subscribed are never seen, so the weapon look is
+        // rebuilt from UserStats here, without animating.
+        ApplyWeaponState(UserStats.hasWeapon, UserStats.weapon, false);
        
 
     }
@@ -164,9 +189,30 @@
         this.strLabel.text = "" + UserStats.strenght;
     }
 
+    /// <summary>
+    /// While a weapon is held the stamina label shows its durability instead of eggnergy.
+    /// </summary>
+    private string StaminaText(int eggnergy)
+    {
+        return (!UserStats.hasWeapon) ? "" + eggnergy : "" + UserStats.weapon.durability;
+    }
+
     private void UpdateEggnergy(int value)
     {
         // Negative values leave the fill, label and tween untouched.
+        if (value < 0)
+        {
+            return;
+        }
+
+        SetStaminaFill(value);
+        this.staminaLabel.text = StaminaText(value);
+        statPairs[(int)eStatID.stamina].PlayTweens();
+    }
+
+    private void SetStaminaFill(int value)
+    {
+        // Negative values leave the bar as it is.
         if (value < 0)
         {
             return;
@@ -188,8 +234,6 @@
             StaminaFill.value = Mathf.Lerp(0.013f, 1f, Mathf.InverseLerp(0, UserStats.GetLimitEggnergy(), value));
 
         }
-        this.staminaLabel.text = (!UserStats.hasWeapon) ? "" + value : "" + UserStats.weapon.durability;
-        statPairs[(int)eStatID.stamina].PlayTweens();
 
 
 
@@ -207,12 +251,44 @@
 
     }
 
+    /// <summary>
+    /// Brings the stamina, strength and weapon pairs and the weapon image in line with the given
+    /// state. weapon is only read when hasWeapon is true. With animate set, the pair tweens play as
+    /// they always did for weapon events. Without it the look is only written, and only when it
+    /// differs from what is shown, so re-enabling the group does not replay the gold transition.
+    /// </summary>
+    private void ApplyWeaponState(bool hasWeapon, Weapon weapon, bool animate)
+    {
+        if (!animate && weaponStateApplied && hasWeapon == weaponShown
+            && (!hasWeapon || this.WeaponImage.sprite == weapon.WeaponImage))
+        {
+            return;
+        }
+
+        if (hasWeapon)
+        {
+            statPairs[(int)eStatID.stamina].SetGolden(animate);
+            statPairs[(int)eStatID.strength].SetGolden(animate);
+            statPairs[(int)eStatID.weapon].Enable(animate);
+            this.WeaponImage.sprite = weapon.WeaponImage;
+        }
+        else
+        {
+            statPairs[(int)eStatID.stamina].SetNormal(animate);
+            statPairs[(int)eStatID.strength].SetNormal(animate);
+            statPairs[(int)eStatID.weapon].Disable();
+        }
+
+        // The image keeps its last sprite, so it is hidden with the weapon instead of cleared.
+        this.WeaponImage.enabled = hasWeapon;
+
+        weaponStateApplied = true;
+        weaponShown = hasWeapon;
+    }
+
     private void DrawCreatedWeapon(Weapon newWeapon)
     {
-        statPairs[(int)eStatID.stamina].SetGolden();
-        statPairs[(int)eStatID.strength].SetGolden();
-        statPairs[(int)eStatID.weapon].Enable();
-        this.WeaponImage.sprite = newWeapon.WeaponImage;
+        ApplyWeaponState(true, newWeapon, true);
         ReDraw();
     }
 
@@ -226,9 +302,7 @@
 
     private void DestroyWeapon(Weapon weapon)
     {
-        statPairs[(int)eStatID.stamina].SetNormal();
-        statPairs[(int)eStatID.strength].SetNormal();
-        statPairs[(int)eStatID.weapon].Disable();
+        ApplyWeaponState(false, weapon, true);
         ReDraw();
     }
 }
